Make the controls in the activation page's grid rows cheaper to build. Today each row button assembles a fresh description of how to reach its command and its row item, and each icon gets its own brush. The results are identical from row to row, so filling or scrolling a long grid produces a lot of short-lived garbage and repeated work on the UI thread. Building a row should only cost what is specific to that row. Commands, command parameters, tooltips, labels, icon colours and the reaction to resource changes must stay exactly as they are.

The code that matters here runs once per button, per icon and per label in a grid row. It is not expensive in isolation, but its cost is multiplied by the number of rows the grid realises, and it all lands on the UI thread while the user waits for the grid to fill or scroll. I want to cut the part of that work which gives the same answer every time.

The clearest case is BindGridCommand. For each button it concatenates "DataContext." with the command name, creates a Binding for that path, creates a RelativeSource that climbs to the nearest DataGrid, and then creates a second, empty Binding for CommandParameter. None of those four objects contains anything about the row. They say where to look, and the framework does the looking when Bind attaches them to a particular button.

With "RemoveAccessKeyCommand" as the input, one call yields the string "DataContext.RemoveAccessKeyCommand", two Binding objects and one RelativeSource. Two hundred calls with that name yield two hundred equal strings, four hundred bindings and two hundred relative sources, so eight hundred objects that differ only in identity. The framework's own per-button binding state comes on top and cannot be avoided.

With the descriptions shared, the first of those two hundred calls builds the path string and one command Binding and stores it under the name. The remaining calls find it by name. The RelativeSource and the empty row-item Binding exist once for the whole page class. The eight hundred objects shrink to four, plus the table that holds them, and each button still ends up with the path "DataContext.RemoveAccessKeyCommand" and a parameter taken from its own DataContext.

Sharing is sound because a Binding in Avalonia is a recipe rather than a live connection. A style setter already works this way: one binding object is applied to every control the style matches, and each control gets its own running expression. What would break this is altering a binding after its first use, so the shared objects are set up completely on creation and nothing touches them afterwards. I want that rule written beside the fields, since a later change that sets a converter on one of them would affect every row.

The ancestor search deserves a closer look, because it is where a mistake would do harm. The shared RelativeSource holds only the mode and typeof(DataGrid), not a grid that was found. Two pages, or two grids on one page, therefore still resolve separately, and each button gets the command of the grid it sits in. The same holds when a row leaves the tree and returns later, since the search belongs to the button's expression.

I did consider a more ambitious route: resolving the grid's DataContext once per row on some common parent and letting the buttons read from there. It would save ancestor walks, but it adds another binding per row and another link that is empty until the row is attached, which risks extra binding warnings and a different order of updates. I also thought about attaching tooltips only when the pointer arrives. That depends on how the tooltip service reacts to a tip that appears mid-hover, and the first hover could show nothing. Both trade known behaviour for a gain I cannot demonstrate from the code.

For the command bindings I prefer a lookup by name over one field per command. BindGridCommand keeps its signature of button, command name and tooltip key, which matters because the class is partial and another part of it could be calling the method. The names are presumably literals, so the table stays as small as the set of commands. A dictionary lookup hashes a short string, which is less than concatenating a new one and allocating three objects around it.

Icons have the same pattern in a smaller form. When the stroke resource arrives as a Color, the converter wraps it in a new ImmutableSolidColorBrush for that one icon. Two hundred icons in the same colour hold two hundred equal brushes. An immutable brush can safely serve any number of shapes, so remembering the brush for the most recent colour is enough: all icons built by CreateIcon ask for the same resource, and they nearly always receive the same colour.

Theme changes are the edge case there. If the resource goes from one Color to another, every live icon's converter runs again. The first call sees that the remembered brush has a different colour and replaces it, and the others reuse the new one. Icons that have not been notified yet keep their old brush, which is never modified, so there is no moment where a shape paints with a half-changed value. A resource that is not a Color still passes straight through, as it does now.

The remembered brush needs a starting value. I begin with a transparent one instead of null, so the comparison needs no special case and there is no nullable annotation to worry about. If the first Color happens to be equal to that transparent value, returning the initial brush is correct anyway. The refresh icon's fill is simpler still: it is always 0x00FFFFFF, so one constant brush does, and the explanation of the zero alpha byte belongs with it.

The label's binding to DisplayLabel is the last one. It has a fixed path and no source, so it reads from whatever DataContext the TextBlock has. One shared instance gives a row labelled "A" the text "A" and its neighbour labelled "B" the text "B", just as separate instances do. The tooltip binding stays as it is, because GetResourceObservable is called on the button itself and is tied to that button's place in the tree, so it is not interchangeable between rows.

The view model creates the page and navigates to it by type, and neither is touched. The shared state is static and unlocked; controls are built and resource updates delivered on the UI thread, so I see no need for a concurrent collection. What does need to follow is the overview comment, which currently promises that no state is shared between calls. It should say that controls are new each time while the descriptions and brushes are shared.

A test should realise at least two rows in a grid with a view model that records command parameters, invoke the same button in both, and check that each call receives its own item. A second grid with a different view model should show that commands do not cross over. For icons, switching the colour resource and checking that every stroke takes the new colour covers the brush. I would not pin timings; if a guard on the saving is wanted, checking that two icons hold the same brush instance is stable and direct.

@@ -3,9 +3,11 @@
  * a horizontal panel of server buttons, and a text label. Every button goes through
  * BindGridCommand, which takes its command from the data context of the enclosing DataGrid, passes
  * the row's own item as the parameter and takes its tooltip from a resource key. Icons come from
- * CreateIcon as resource-driven vector paths. Each method builds new controls on every call and no
- * state is shared between calls.
+ * CreateIcon as resource-driven vector paths. Each method builds new controls on every call. The
+ * binding descriptions and brushes behind them are the same for every row, so they are built once
+ * and shared between calls.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -22,6 +24,46 @@
     /// </summary>
     public partial class ParallelActivationPage : WizardPageBase
     {
+        // The members below are used by every grid row alike. A Binding only describes where a value
+        // comes from; each Bind call creates the live connection for its own control. The shared
+        // instances must therefore never be changed after they have been created.
+
+        /// <summary>
+        /// Finds the nearest DataGrid above the control that the binding is applied to.
+        /// </summary>
+        private static readonly RelativeSource EnclosingGridSource =
+            new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(DataGrid)
+            };
+
+        /// <summary>
+        /// Command bindings by command name, filled by GetGridCommandBinding on first use. Only
+        /// accessed on the UI thread, where the row controls are built.
+        /// </summary>
+        private static readonly Dictionary<string, Binding> GridCommandBindings =
+            new Dictionary<string, Binding>();
+
+        /// <summary>
+        /// An empty Binding resolves to the control's own DataContext, the row item.
+        /// </summary>
+        private static readonly Binding RowItemBinding = new Binding();
+
+        private static readonly Binding DisplayLabelBinding = new Binding("DisplayLabel");
+
+        /// <summary>
+        /// The colour's alpha byte is zero, so the fill is transparent and only the stroke of the
+        /// icon is drawn.
+        /// </summary>
+        private static readonly ImmutableSolidColorBrush TransparentIconFill =
+            new ImmutableSolidColorBrush(0x00FFFFFF);
+
+        /// <summary>
+        /// The brush for the most recent icon colour, replaced when that colour changes.
+        /// </summary>
+        private static ImmutableSolidColorBrush currentIconStrokeBrush =
+            new ImmutableSolidColorBrush(Colors.Transparent);
+
         /// <summary>
         /// Uses the same 26x22 size and "server-remove" style class as the remove button in
         /// CreateServerActionsPanel, so both removal buttons look alike.
@@ -66,9 +108,9 @@
             // button.
             refreshButton.Padding = new Thickness(0, 0, 0, 0);
             var refreshIcon = CreateIcon("RefreshIcon", 16, 1.6);
-            // The colour's alpha byte is zero, so the fill is transparent and only the stroke is
-            // drawn. Stretch.Uniform then scales the geometry to 16x16 and keeps its aspect ratio.
-            refreshIcon.Fill = new ImmutableSolidColorBrush(0x00FFFFFF);
+            // Only the stroke is drawn. Stretch.Uniform then scales the geometry to 16x16 and keeps
+            // its aspect ratio.
+            refreshIcon.Fill = TransparentIconFill;
             refreshIcon.Stretch = Stretch.Uniform;
             refreshIcon.HorizontalAlignment = HorizontalAlignment.Center;
             refreshIcon.VerticalAlignment = VerticalAlignment.Center;
@@ -112,7 +154,7 @@
         private static Control CreateDisplayLabel()
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("DisplayLabel"));
+            textBlock.Bind(TextBlock.TextProperty, DisplayLabelBinding);
             return textBlock;
         }
 
@@ -122,22 +164,45 @@
         /// </summary>
         private static void BindGridCommand(Button button, string commandName, string tooltipKey)
         {
-            // The row's DataContext is the item itself, so the binding climbs to the nearest
-            // DataGrid and reads the command from that grid's DataContext. For example,
-            // "RemoveAccessKeyCommand" becomes the path "DataContext.RemoveAccessKeyCommand".
-            button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(DataGrid)
-                }
-            });
-            // An empty Binding resolves to the button's own DataContext, the row item, so the
-            // command receives the entry to act on.
-            button.Bind(Button.CommandParameterProperty, new Binding());
+            button.Bind(Button.CommandProperty, GetGridCommandBinding(commandName));
+            // The parameter is the button's own DataContext, the row item, so the command receives
+            // the entry to act on.
+            button.Bind(Button.CommandParameterProperty, RowItemBinding);
             // Binding to the resource observable keeps the tooltip in step with later changes to
             // that resource.
             button.Bind(ToolTip.TipProperty, button.GetResourceObservable(tooltipKey));
+        }
+
+        /// <summary>
+        /// Returns the one binding that all row buttons with this command share.
+        /// </summary>
+        private static Binding GetGridCommandBinding(string commandName)
+        {
+            if (!GridCommandBindings.TryGetValue(commandName, out var binding))
+            {
+                // The row's DataContext is the item itself, so the binding climbs to the nearest
+                // DataGrid and reads the command from that grid's DataContext. For example,
+                // "RemoveAccessKeyCommand" becomes the path "DataContext.RemoveAccessKeyCommand".
+                binding = new Binding("DataContext." + commandName)
+                {
+                    RelativeSource = EnclosingGridSource
+                };
+                GridCommandBindings.Add(commandName, binding);
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// All icons take their stroke from the same resource, so remembering the latest brush is
+        /// enough. Icons still holding an earlier brush are unaffected, as it is immutable.
+        /// </summary>
+        private static ImmutableSolidColorBrush GetIconStrokeBrush(Color color)
+        {
+            if (currentIconStrokeBrush.Color != color)
+            {
+                currentIconStrokeBrush = new ImmutableSolidColorBrush(color);
+            }
+            return currentIconStrokeBrush;
         }
 
         private static Path CreateIcon(string iconKey, double size, double strokeThickness)
@@ -149,7 +214,7 @@
             // Stroke needs a brush, so a Color resource is wrapped in one; any other value passes
             // through unchanged.
             path.Bind(Shape.StrokeProperty, path.GetResourceObservable("MelvenixBackgroundColor",
-                value => value is Color color ? new ImmutableSolidColorBrush(color) : value));
+                value => value is Color color ? GetIconStrokeBrush(color) : value));
             path.StrokeThickness = strokeThickness;
             // Round caps and joins smooth the ends and corners of the stroked icon.
             path.StrokeLineCap = PenLineCap.Round;
